When a feature fails to install, or is dropped because its per-frame tick threw, the session only sends a warning to the log and forgets about it. Afterwards the plugin can ask whether a feature is enabled, but not whether it was tried and failed, or why. That makes it hard to show users or a status summary which optional features were turned off. The session should remember, for each dropped feature id, the reason it was dropped. Callers should be able to look up that reason by id or list all failures in the order they happened. Re-enabling a feature successfully should clear its entry.

Today `Enable` runs the install delegate and logs through `info`. If either throws, it calls `Remove` to undo patches and run reset, writes a warning built from `FeatureSession.Reason(error)`, and returns false. `Tick` does the same for a tick that throws: it unpatches and resets through `Remove`, drops the entry with `RemoveAt(i)` and warns. In both cases the reason string exists only inside the warning call. The `enabled` list holds only live features, so `Has` answers false both for an id that was never registered and for one that blew up. The only trace of why is in the log.

The plugin already uses `Has("details")` and `Count` to decide what to wire up and what to report as ready. So a query for failures fits the session's existing job. The session already owns the moment a feature dies and already computes a readable reason. Keeping that reason is cheaper and more accurate than having the plugin wrap every install delegate itself. A wrapper could not see tick failures anyway, because those are caught inside `Tick`.

I keep the failures in a `List<KeyValuePair<string, string>>` of id and reason, not a dictionary, because I want the report in the order things failed. A dictionary's enumeration order is not something to rely on. An id appears at most once. Recording a failure first forgets any earlier entry for that id and then appends, so a feature that fails, is re-enabled and fails again shows only its latest reason, at the end. On a successful `Enable`, after `enabled.Add`, the id's entry is forgotten. A feature that is live therefore never also reports a failure.

For the public surface I add `Failure(id)`, which returns the stored reason or null, and `Failures()`, which returns a fresh array of "id: reason" lines. The array is a copy, so a caller holding it is unaffected by later ticks removing more features. I considered exposing the list itself, but that would let callers mutate session state. I also considered returning pairs, but the plugin's natural use is logging or displaying lines. `Failures()` follows the file's anonymous-delegate style, and `Select` and `ToArray` come from the already imported `System.Linq`.

In `Enable` and in the `Tick` catch I compute `FeatureSession.Reason(error)` once into a local and use it for both the record and the warning. The warning text stays exactly as it is today. In `Enable` the order stays `Remove` then warning, with the record in between. In `Tick` it stays `Remove`, `RemoveAt(i)`, then warning. Computing the reason before `Remove` is harmless because `Reason` only walks `InnerException` and reads the type name and message.

Some cases stay out. The duplicate-id `InvalidOperationException` is thrown before the try block. It is a caller error, not a feature failure, so it is not recorded, and a previously recorded reason for that id is untouched. Warnings from `Remove` itself, "Feature patch cleanup" and "Feature UI cleanup", describe trouble while tearing down. They do not explain why the feature was dropped, so they are not recorded either. The reason kept is the install or tick error. `Dispose` clears the failures next to `enabled.Clear()` and `RuntimeStructure.Reset()`, so a disposed session reports nothing, matching how it forgets its live features.

Take an example. Id "tips" with an install that throws a `TargetInvocationException` wrapping a `NullReferenceException` with message "boom". Today `Enable` returns false, warns "Feature disabled: <label>. NullReferenceException: boom", and afterwards `Has("tips")` is false with nothing else known. With the change, the return value and warning are identical. In addition, `Failure("tips")` returns "NullReferenceException: boom" and `Failures()` returns the single line "tips: NullReferenceException: boom". If "crafting" later loses its tick to an `InvalidCastException`, `Failures()` lists the "tips" line first and the "crafting" line second.

A second case is re-enabling. If the caller then calls `Enable("tips", ...)` again and install succeeds, `Has("tips")` is true and `Failure("tips")` is null, while the "crafting" entry remains. If the info logger throws during that second attempt, control reaches the catch before `enabled.Add` and before the forget. The entry is then replaced with the logger's reason, which is correct because the feature again ended up disabled.

Comments that become incomplete get mended: the file header's sentence about features being dropped, the `Enable` summary, the `Tick` comment about removal for the rest of the session, and the `Dispose` comment. The `enabled` field's summary still holds, since that list is unchanged. Nothing that callers rely on changes shape. `Enable` keeps its signature and return values, `Count` still counts only live features, and `Reason` is untouched.

Tests in the existing session tests should pin down several things. An install that throws leaves its innermost reason under its id. A tick that throws is recorded after it is removed, and its warning text is unchanged. Two failures come back from `Failures()` in the order they happened. A successful re-enable clears the id's entry. A duplicate id throws without touching the record, and `Dispose` leaves `Failures()` empty.

@@ -1,7 +1,8 @@
 /*
  * Runs a set of optional patch features and the handlers they install. FeatureSession gives each
  * feature its own Harmony instance, installs its patches, and calls its per-frame tick. A feature
- * whose install or tick throws is unpatched, reset and dropped, without affecting the others.
+ * whose install or tick throws is unpatched, reset and dropped, without affecting the others, and
+ * the session keeps the reason so callers can ask later why that feature is off.
  * RuntimeStructure walks the IL of this plugin's own methods to confirm that the members they
  * reference still resolve with the expected static or instance shape. TooltipHints, CraftHints and
  * MonsterHints are patch handlers that add item-history rows to tooltips, rebuild crafting details
@@ -33,16 +34,37 @@
         /// and Dispose walk the list from the end.
         /// </summary>
         private readonly List<Feature> enabled = new List<Feature>();
+        /// <summary>
+        /// Ids of features that were dropped, paired with the text from Reason, in the order they
+        /// failed. An id appears at most once and leaves the list when it is enabled again.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
         public FeatureSession(string owner, Action<string> info, Action<string> warning)
         { this.owner = owner; this.info = info; this.warning = warning; }
         public int Count { get { return enabled.Count; } }
         public bool Has(string id) { return enabled.Exists(delegate(Feature feature) { return feature.Id == id; }); }
+        /// <summary>
+        /// The reason the feature with this id was last dropped, or null when it never failed or
+        /// was enabled successfully afterwards.
+        /// </summary>
+        public string Failure(string id)
+        {
+            foreach (KeyValuePair<string, string> pair in failures) if (pair.Key == id) return pair.Value;
+            return null;
+        }
+        /// <summary>
+        /// One "id: reason" line per dropped feature, in the order the failures happened. The array
+        /// is a copy, so later failures do not change it.
+        /// </summary>
+        public string[] Failures()
+        { return failures.Select(delegate(KeyValuePair<string, string> pair) { return pair.Key + ": " + pair.Value; }).ToArray(); }
 
         /// <summary>
         /// A duplicate id is a caller error and throws instead of returning false. If install or
-        /// the info log throws, Remove undoes any patches already applied and runs reset, and the
-        /// feature is never added. For example, owner "SoltaTor" with id "tips" gets the Harmony id
-        /// "SoltaTor.tips".
+        /// the info log throws, Remove undoes any patches already applied and runs reset, the
+        /// feature is never added, and its reason is recorded for Failure. A successful install
+        /// forgets any earlier failure of the same id. For example, owner "SoltaTor" with id "tips"
+        /// gets the Harmony id "SoltaTor.tips".
         /// </summary>
         public bool Enable(string id, string label, Action<Harmony> install, Action reset, Action tick = null)
         {
@@ -52,13 +74,14 @@
             {
                 install(feature.Patches);
                 info("Feature enabled: " + label + " (structural checks passed).");
-                enabled.Add(feature);
+                enabled.Add(feature); Forget(id);
                 return true;
             }
             catch (Exception error)
             {
-                Remove(feature);
-                warning("Feature disabled: " + label + ". " + FeatureSession.Reason(error));
+                string reason = FeatureSession.Reason(error);
+                Remove(feature); Record(id, reason);
+                warning("Feature disabled: " + label + ". " + reason);
                 return false;
             }
         }
@@ -73,13 +96,17 @@
         {
             // Iterating backwards lets RemoveAt(i) drop a failing feature without skipping the
             // next one. A feature whose tick throws is unpatched, reset and removed for the rest
-            // of the session.
+            // of the session, and its reason is recorded for Failure.
             for (int i = enabled.Count - 1; i >= 0; i--)
             {
                 Feature feature = enabled[i];
                 try { if (feature.Tick != null) feature.Tick(); }
                 catch (Exception error)
-                { Remove(feature); enabled.RemoveAt(i); warning("Feature disabled during update: " + feature.Id + ". " + FeatureSession.Reason(error)); }
+                {
+                    string reason = FeatureSession.Reason(error);
+                    Remove(feature); enabled.RemoveAt(i); Record(feature.Id, reason);
+                    warning("Feature disabled during update: " + feature.Id + ". " + reason);
+                }
             }
         }
         /// <summary>
@@ -95,11 +122,17 @@
         }
         public void Dispose()
         {
-            // Features are removed in reverse registration order. Clearing the validation cache
-            // afterwards makes the next session check every method again.
+            // Features are removed in reverse registration order, and recorded failures are
+            // forgotten. Clearing the validation cache afterwards makes the next session check
+            // every method again.
             for (int i = enabled.Count - 1; i >= 0; i--) Remove(enabled[i]);
-            enabled.Clear(); RuntimeStructure.Reset();
-        }
+            enabled.Clear(); failures.Clear(); RuntimeStructure.Reset();
+        }
+        /// <summary>
+        /// Keeps only the latest reason per id, moved to the end so the order follows the failures.
+        /// </summary>
+        private void Record(string id, string reason) { Forget(id); failures.Add(new KeyValuePair<string, string>(id, reason)); }
+        private void Forget(string id) { failures.RemoveAll(delegate(KeyValuePair<string, string> pair) { return pair.Key == id; }); }
         private sealed class Feature { public string Id; public Harmony Patches; public Action Reset; public Action Tick; }
     }
 
